LongFrame can only recover a request frame that sits at the very front of the received bytes. Whatever follows that frame is ignored without the caller learning where it ended. One stray byte in front makes the whole buffer fail, and a frame that is still arriving gets the same answer as a corrupt one. Code reading from a serial line needs to hand over whatever has arrived and get back every sound frame in order, with noise skipped, plus how many bytes are finished with, so an unfinished tail can be kept for the next read. TryParse and Parse must keep giving today's results.

TryParse is written for a buffer that holds exactly one frame, beginning at index 0. It counts leading 0xFF bytes, wants nine more bytes after them, wants 0x82 as the first of those, rejects a byte count above 25, works out where the checksum lies and compares it. Every way of failing ends in the same `return false`, and success says nothing about position.

That is enough for a test that parses `request.Buffer`, but not for bytes that come off a line in arbitrary chunks. The method already computes the index one past the checksum in `crcPosition`, and its comment says bytes beyond that are ignored. So the one number a reader of a stream needs exists as a local variable and is thrown away.

Take command 13 with data 9, 8, address 9A 06 01 02 03 and two preambles: FF FF 82 9A 06 01 02 03 0D 02 09 08 10. That is 13 bytes, and the XOR from 82 to 08 is 0x10, so it passes. With the same frame twice in one buffer of 26 bytes, TryParse computes `crcPosition` as 13, returns the first frame and gives no hint that 13 more bytes were there. With a single 0x00 in front of one frame, the preamble count is 0, the first byte is not 0x82, and the answer is false even though a sound frame follows.

The third case is the most awkward. If only the first eight bytes of that frame have arrived, the check for nine bytes after the preambles fails and the result is false, exactly as for a bad checksum. A caller cannot tell whether to wait or to discard. Any loop built outside on top of TryParse has to guess, or repeat the header arithmetic itself.

So the parsing itself has to produce three outcomes: a frame, something that may still become one, and something that never will. I move the body of TryParse into a private `Scan` that takes a start index and returns such a result, along with the index at which to look next. TryParse becomes a call to `Scan` at index 0 that is true only for a whole frame. The acceptance rules then live in one place, and the scanning entry point cannot drift from the single-frame one.

I considered letting the caller search for 0x82 and pass slices to TryParse. That loses the preamble count, which the existing comment says is kept so that `Buffer` reproduces a frame of the same length, and it still leaves incomplete and corrupt mixed together. I also considered a stateful receiver object that holds pending bytes. It would have to decide about buffering and timeouts, which belong to whoever owns the port. A static method that returns the frames and a consumed count leaves both to the caller.

The order of two checks has to change inside `Scan`. Today the length test comes before the start byte test, which is harmless when both give false. With separate outcomes it would make any short tail look unfinished, even one whose first byte after the preambles is plainly wrong. I therefore look at the start byte as soon as it is there: nothing after the preambles means incomplete, a byte other than 0x82 means invalid, and only then do the nine bytes matter. For TryParse both outcomes are still false, so its answer does not move.

The rest sorts itself out naturally. A byte count over 25 is invalid at once, since no later byte can repair it. A buffer shorter than `crcPosition` is incomplete. A checksum mismatch is invalid. All positions are now counted from `frameStart`, the index of the start byte, so the checksum range and the data offset hold for a frame anywhere in the buffer. For a frame at index 0, `frameStart` equals the preamble count, so the numbers are the ones used today.

`ParseAll` walks the buffer with this. On a frame it adds it and jumps past the checksum; on an incomplete candidate it stops; on anything invalid it moves on by a single byte. I do not skip the claimed length of a damaged frame, because the damaged byte may be the byte count itself and a sound frame may begin inside that range. The retries cost little, since each attempt looks at a limited number of bytes.

For the doubled buffer this gives two frames and a consumed count of 26. If the second copy is cut after FF FF 82 9A, the buffer has 17 bytes, one frame comes back and consumed is 13, so the caller keeps the last four bytes and puts them in front of the next read. With the stray 0x00 in front, the first attempt is invalid, the next one starts at index 1, and the result is one frame with consumed at 14.

Two consequences deserve attention. More than 21 preambles still make TryParse fail, but `ParseAll` drops the surplus 0xFF bytes one at a time and finds the frame with 21 of them, which is the right behaviour for a line that idles on preambles. And a stray 0x82 followed by a plausible byte count can hold back a real frame behind it until enough bytes arrive to refute the checksum. That wait is bounded, at most 34 bytes counted from the stray byte, and a caller that sees the line go quiet can drop the first pending byte and try again.

Tests should pin the doubled buffer, the truncated second frame completed on a second call, leading noise, a corrupted frame followed by a good one, a surplus of preambles, and an empty buffer giving no frames and zero consumed. The existing assertion that corrupt bytes make TryParse return false should hold as it stands. It is also worth checking that a recovered second frame carries its own address and data, since that is where a forgotten start offset would show.

@@ -2,14 +2,24 @@
  * Request frame with start byte 0x82 and a five-byte address, built for sending or recovered from
  * received bytes. TryParse skips up to 21 leading 0xFF bytes and checks the start byte, byte count
  * and XOR checksum; only then does it fill a new frame. Parse wraps TryParse and throws on
- * failure.
+ * failure. ParseAll applies the same checks along a run of received bytes, skips what is not a
+ * frame and reports how far it got, so that a frame cut off at the end can be completed later.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HartFrameLib
 {
     public class LongFrame : HartFrame
     {
+        // What the bytes at one position of a buffer turn out to be.
+        private enum ScanResult
+        {
+            Frame,
+            Incomplete,
+            Invalid
+        }
+
         public LongFrame()
         {
             this.startChar = 0x82;
@@ -48,27 +58,38 @@
 
         public static bool TryParse(byte[] buffer, out LongFrame frame)
         {
+            int next;
+            return Scan(buffer, 0, out frame, out next) == ScanResult.Frame;
+        }
+
+        // Reads one frame whose preambles begin at start. next is the index at which to look for
+        // the following frame.
+        private static ScanResult Scan(byte[] buffer, int start, out LongFrame frame, out int next)
+        {
             int numberOfPreambles = 0;
             frame = null;
+            // A damaged frame may hide the start of a sound one, so only one byte is given up.
+            next = start + 1;
 
-            foreach (byte b in buffer)
+            while (start + numberOfPreambles < buffer.Length && buffer[start + numberOfPreambles] == 0xff)
             {
-                if (b != 0xff)
-                    break;
                 ++numberOfPreambles;
                 if (numberOfPreambles > 21)
-                    return false;
+                    return ScanResult.Invalid;
             }
+
+            int frameStart = start + numberOfPreambles;
+            if (frameStart >= buffer.Length)
+                return ScanResult.Incomplete;
+            if (buffer[frameStart] != 0x82)
+                return ScanResult.Invalid;
 
             // Nine bytes follow the preambles even with no data: start byte, five address bytes,
             // command, byte count and checksum.
-            if (numberOfPreambles + 9 > buffer.Length)
-                return false;
-          
-            int index = numberOfPreambles;
-            
-            if (buffer[index++] != 0x82)
-                return false;
+            if (frameStart + 9 > buffer.Length)
+                return ScanResult.Incomplete;
+
+            int index = frameStart + 1;
 
             byte[] address = new byte[5];
             address[0] = buffer[index++];
@@ -80,15 +101,15 @@
             byte command = buffer[index++];
             int length = buffer[index++];
             if (length > 25)
-                return false;
-            // Index one past the checksum. With 5 preambles and 3 data bytes it is 17, so the
-            // checksum is at 16 and the data fills 13-15. Bytes beyond it are ignored.
-            int crcPosition = numberOfPreambles + 9 + length;
+                return ScanResult.Invalid;
+            // Index one past the checksum. With start 0, 5 preambles and 3 data bytes it is 17, so
+            // the checksum is at 16 and the data fills 13-15. Bytes beyond it are not looked at.
+            int crcPosition = frameStart + 9 + length;
             if (buffer.Length < crcPosition)
-                return false;
+                return ScanResult.Incomplete;
 
-            if (LongFrame.CalcCrc(buffer, numberOfPreambles, crcPosition - 1) != buffer[crcPosition - 1])
-                return false;
+            if (LongFrame.CalcCrc(buffer, frameStart, crcPosition - 1) != buffer[crcPosition - 1])
+                return ScanResult.Invalid;
 
             // Keeping the received preamble count lets Buffer reproduce a frame of the same
             // length.
@@ -98,9 +119,10 @@
             frame.Data = new byte[length];
             // Data starts after the preambles plus the start byte, address, command and byte
             // count, which are 8 bytes in all.
-            Array.Copy(buffer, numberOfPreambles + 8, frame.Data, 0, length);
+            Array.Copy(buffer, frameStart + 8, frame.Data, 0, length);
+            next = crcPosition;
 
-            return true;
+            return ScanResult.Frame;
         }
 
         public static HartFrame Parse(byte[] buffer)
@@ -111,5 +133,29 @@
 
             throw new ArgumentException("Invalid buffer data.");
         }
+
+        // Returns every frame found in the buffer, in order, and skips bytes that belong to none.
+        // consumed is the number of leading bytes that are finished with. The bytes after them may
+        // be the beginning of a frame and belong at the front of the next buffer.
+        public static IList<LongFrame> ParseAll(byte[] buffer, out int consumed)
+        {
+            List<LongFrame> frames = new List<LongFrame>();
+            consumed = 0;
+
+            while (consumed < buffer.Length)
+            {
+                LongFrame frame;
+                int next;
+                ScanResult result = Scan(buffer, consumed, out frame, out next);
+                if (result == ScanResult.Incomplete)
+                    break;
+
+                if (result == ScanResult.Frame)
+                    frames.Add(frame);
+                consumed = next;
+            }
+
+            return frames;
+        }
     };
 }
